After an upload, the results box lists only the name the browser sent for each file field. It gives no sign of how much data actually arrived. If a file is cut short, or the user picks a zero-length file by mistake, the page still looks like a clean success.

The results should show each non-empty field's byte count next to its name. When the saves succeed, they should also give the total number of bytes written to the upload directory. Lines for empty fields should stay exactly as they are today.

Today the click handler builds `txtResults.Text` from four near-identical concatenations. Each one is "file field N - *" plus `PostedFile.FileName` plus "*\r\n". After the four `SaveAs` calls, it appends a single "Saved file(s) into the … directory" line when any field held a name. Nothing in that output comes from the posted data itself; it all comes from the name the browser sent. On a page whose whole purpose is to demonstrate a progress bar during upload, that is a gap. Someone testing large or interrupted uploads has no way to tell, from the results, how many bytes the server really received.

The posted file already carries that number as `ContentLength`, so no new data source is needed. The feature is purely about reporting. I want two things. First, a byte count on each field's line when that field held a file. Second, a total line alongside the existing "Saved file(s)" message.

For the per-field lines, I could add a fourth and fifth term to each of the four concatenations, each with its own conditional. That would quadruple the noise in an expression that is already repetitive. Instead I will give the page a small private helper, `DescribeField`. It takes the field number and the `HtmlInputFile` and returns the whole line, including the trailing "\r\n". The four lines in the handler then become four calls. The rule for when to show a size lives in one place.

Empty fields need care. The existing comment notes that `FileName` is blank for an empty box. In that case `ContentLength` is 0 and says nothing useful, so the helper appends " (N bytes)" only when `FileName` is not "". An empty field therefore still produces exactly "file field 2 - **\r\n", as now. A field that names a real but zero-length file gets "(0 bytes)", which is precisely the case the user should notice.

For the total, I will count only what was actually saved, not what was posted. Inside the try block I start a `long totalBytes` at zero. Each existing `if (fileN.PostedFile.FileName != "")` guard becomes a braced block that calls `SaveAs` and then adds that file's `ContentLength`. I use `long` even though `ContentLength` is an int, so four large files cannot overflow the sum.

The total is appended next to the existing "Saved file(s)" line, under the same condition that all four names concatenated are not blank. That keeps it from appearing on a submit with no files. Because it sits after all four saves, it is reached only when every `SaveAs` succeeded. If one throws partway, control goes to the catch, which appends only the exception message as before. No misleading partial total is shown. I will extend the comment there to say the total shares that rule.

An example makes the difference concrete. Suppose field 1 holds "C:\docs\report.pdf" of 2048 bytes and the other three boxes are empty. Today the box reads "file field 1 - *C:\docs\report.pdf*", then three lines like "file field 2 - **", then "Saved file(s) into the …\LITUploadExample directory". With the change, the first line becomes "file field 1 - *C:\docs\report.pdf* (2048 bytes)". The three empty lines are unchanged, and after the directory line comes "Total bytes saved: 2048". If all four boxes are empty, both versions produce the same four starred lines and nothing more.

Nothing outside this handler changes. The start script, the UploadID, the directory handling and the delete-before-save logic stay as they are. The test harness's `StatusAfterUpload` call against this page probably looks at the progress side rather than the exact results text, but that still has to be checked. A test for this feature should post one file of known length plus one empty field. It should then assert three things: the first line carries the exact byte count, the empty field's line has no size suffix, and the total equals the sum of the saved files.

@@ -62,12 +62,12 @@
             // Get the form data from the 4 file upload boxes
             txtResults.Visible = true;
             // FileName is the name the browser sent, which can include the client's path, and it
-            // is blank for an empty file box.
+            // is blank for an empty file box. A field that held a file also shows its byte count.
             txtResults.Text = "Files uploaded:\r\n"
-                + "file field 1 - *" + file1.PostedFile.FileName + "*\r\n"
-                + "file field 2 - *" + file2.PostedFile.FileName + "*\r\n"
-                + "file field 3 - *" + file3.PostedFile.FileName + "*\r\n"
-                + "file field 4 - *" + file4.PostedFile.FileName + "*\r\n";
+                + DescribeField(1, file1)
+                + DescribeField(2, file2)
+                + DescribeField(3, file3)
+                + DescribeField(4, file4);
 
             // Create the upload directory under the Windows temp directory
             string dirPart = Path.Combine(Path.GetTempPath(), "LITUploadExample");
@@ -95,23 +95,40 @@
             // Save the uploaded files to disk
             try
             {
-                // Only save if the file names are non-blank
+                // Only save if the file names are non-blank, and count the bytes of each saved file
+                long totalBytes = 0;
                 if (file1.PostedFile.FileName != "")
+                {
                     file1.PostedFile.SaveAs(fileName1);
+                    totalBytes += file1.PostedFile.ContentLength;
+                }
 
                 if (file2.PostedFile.FileName != "")
+                {
                     file2.PostedFile.SaveAs(fileName2);
+                    totalBytes += file2.PostedFile.ContentLength;
+                }
 
                 if (file3.PostedFile.FileName != "")
+                {
                     file3.PostedFile.SaveAs(fileName3);
+                    totalBytes += file3.PostedFile.ContentLength;
+                }
 
                 if (file4.PostedFile.FileName != "")
+                {
                     file4.PostedFile.SaveAs(fileName4);
+                    totalBytes += file4.PostedFile.ContentLength;
+                }
 
                 // Reached only when every SaveAs succeeded; a failure partway leaves the earlier
-                // files on disk and skips the later ones. Reported only when a field held a file.
+                // files on disk and skips the later ones. Reported only when a field held a file,
+                // and the byte total follows the same rule.
                 if (file1.PostedFile.FileName + file2.PostedFile.FileName + file3.PostedFile.FileName + file4.PostedFile.FileName != "")
+                {
                     txtResults.Text += "\r\nSaved file(s) into the " + dirPart + " directory";
+                    txtResults.Text += "\r\nTotal bytes saved: " + totalBytes;
+                }
 
             }
             catch (Exception ex)
@@ -119,6 +136,20 @@
                 // Only the message is appended, so the file list written above stays visible.
                 txtResults.Text += "\r\nFiles could not be saved. Exception: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds the results line for one file field: the name the browser sent between asterisks,
+        /// followed by the byte count when the field held a file (an empty box keeps the bare line)
+        /// </summary>
+        /// <param name="fieldNumber">The number shown for the field</param>
+        /// <param name="field">The file upload box</param>
+        private string DescribeField(int fieldNumber, HtmlInputFile field)
+        {
+            string line = "file field " + fieldNumber + " - *" + field.PostedFile.FileName + "*";
+            if (field.PostedFile.FileName != "")
+                line += " (" + field.PostedFile.ContentLength + " bytes)";
+            return line + "\r\n";
         }
 
         /// <summary>
